A real-time trend that arrives partly filled is not completed properly along its axes. When an X or Y axis is already present but has no ruler background, that background stays null after initialisation. The settings for which side each axis sits on are checked only when the axis object happens to be missing, although they belong to the trend itself. Initialisation should give such an axis its default ruler background while keeping the ruler values it already holds, and should check both side settings on every call, as it does the trend's other scalars.

The initialiser's job is to take a trend that may be partly filled and leave it complete. For the two axes it does this only when the whole axis object is absent. The X-axis block opens with a test that GraphInfoXaxis is null, and everything about that axis sits inside it: the ruler flag, four byte-sized numbers, the ruler colour and the ruler background. The Y-axis block has the same shape with the YASIS keys.

The background inside each block has a null test of its own, which suggests that a missing fill is meant to be noticed and repaired. In practice that inner test is reachable only for an axis created a few lines earlier. An axis that comes in with its ruler numbers set and RullerAxis_Background null fails the outer test, so the inner one never runs. The trend leaves with a null fill, and whatever draws or edits the ruler afterwards has to cope; that code probably expects a FillSetting, though I still have to check it.

The second gap is quieter. AxisTop and AxisLeft are assigned on DrawData, not on the axis objects, yet their Init_EnumCheck calls sit inside the blocks that create GraphInfoXaxis and GraphInfoYaxis. Whether the side setting is checked therefore depends on whether an unrelated object was null. DataStartLocation, another enum on the same DrawData, is checked on every call, and its comment says this is how the top-level scalars behave. The axis sides are top-level scalars that ended up in the wrong place.

Take a trend whose GraphInfoXaxis exists with RullerAxis_Rate 5, a ruler colour the user picked, and RullerAxis_Background null. Under the present lines the outer condition is false and the block is skipped: Rate is 5, the colour is kept, the background is still null, and AxisTop has not been checked. Under the new lines the condition is true because the background is null. The creation step is skipped because the axis exists, so Rate stays 5 and the colour stays, and a new FillSetting is created and seeded from the XASIS_FILL keys. AxisTop has already been through its check by then.

Now take a trend with both axes complete, where AxisLeft holds a number that is no member of TrendYaxisDirect, say 99. Today GraphInfoYaxis is not null, so 99 goes through untouched. Afterwards 99 is handed to Init_EnumCheck with the AXISLEFT key, and the result is cast back and stored. What the helper returns for such a value is its own business, but the field gets the same treatment as DataStartLocation, which is the point.

For the structure, I widen the outer condition to "the axis is missing or its ruler background is missing" and put the creation step in a nested null test. The order of the two operands matters: the background is read only once the axis is known to exist, so a null axis cannot throw there. After the nested step the axis always exists, and the fill line that follows can dereference it safely in either case.

The obvious alternative is to move the fill out of the block and let it stand alone after it. That behaves the same, but it means relocating a very long call with some thirty keys for each axis, where one slip in the key order would be hard to spot in review. The fill line already carries the right null test and works where it is. Making it reachable is the smaller and safer step.

I also considered re-running the ruler checks on every call, so that an existing axis would have its rate, margin, count and thickness verified too. I decide against it. Values on an existing axis are left alone today, and they may be deliberate choices saved with a project. A missing fill is an unambiguous gap; a ruler number that is present is not. So the flag, the numbers and the colour are still seeded only together with a new axis object.

With creation nested one level deeper, keeping two copies of the same six assignments would make both blocks harder to read, and they differ only in the axis object and the keys. I move them into one private method that takes the axis and its six keys. The calls inside have the same form as before, including the casts to byte and the different argument order of the colour check. The keys are typed as string, matching the key type of the DrawDataRefs list they are looked up in.

That method deliberately leaves out the background. It is called only for a new axis, whereas the background has to be considered for old ones as well. Folding the fill in would either bring the same gap back or force the method to know whether its axis is new. It takes the axis by value because it only writes to the object's members, and it has Ruller in its name to match the existing spelling of the fields.

Moving the two side checks changes the order of work slightly. They used to run between the margin and count checks of their axis; now they run straight after DataStartLocation, before either axis is examined. Each check takes a key, the lookup and the field's own current value, and neither the ruler assignments nor the fills read AxisTop or AxisLeft, so I expect no result to depend on the order. For a trend with both axes missing, every setting is still checked once with the same arguments.

The visible consequence is for trends that already have their axes. Their AxisTop and AxisLeft now go through the reference check on each call, where before they were passed over. If the check replaces a stored value, the user sees the axis on another side. Init_EnumCheck receives the current value, so it probably keeps any value the reference entry allows, but that is worth confirming before release. The method's signature stays as it is, and the callers I know of reach this class through Trans_KeyWindowSetting and Trans_GraphicRecipeListEdit, which are not involved.

Several comments become false and have to follow the code. The file header says existing sub-objects are left alone, which now has one exception. The remarks that every axis setting depends on a new axis, and that AxisTop and AxisLeft are checked only inside their blocks, no longer hold. The method summary should also say that an incomplete axis is finished in place, since a caller holding a reference to that axis will find the fill on the same object.

A test should pin four cases for each axis. A missing axis comes back with its ruler values and a background. An axis with a null background comes back as the same instance, with its ruler values unchanged and a seeded fill. An axis that already has a background keeps that very FillSetting instance. A second call on any of these results creates no new axis or fill. Beyond those, a side value the reference table does not accept should end up the same whether or not the axis object existed beforehand, because that dependence is exactly what goes away.

@@ -2,8 +2,9 @@
  * Fills in default settings for a real-time trend drawing object before it is used. The object may
  * be partly filled already: each sub-object that is still null (or, for the layer background, an
  * empty list) is created and then seeded from the reference table through PropertySetFunc helpers,
- * each called with ReferenceFileFunc keys. Sub-objects that already exist are left alone. Scalar
- * settings outside those null checks are run through a check helper on every call, with their
+ * each called with ReferenceFileFunc keys. Sub-objects that already exist are left alone, except
+ * that an axis which lacks only its ruler background is given one. Scalar settings outside those
+ * null checks, the two axis sides included, are run through a check helper on every call, with their
  * current value passed in. GraphicLayer is set up first because later steps read and write through
  * it.
  */
@@ -22,7 +23,8 @@
         /// alongside a key. Pdata goes only to the helpers that set colours, fills and effects.
         /// Calling this twice is harmless for the nullable parts, because the second call finds
         /// them already set and skips them. It does re-run all scalar checks that are not nested
-        /// inside a null check.
+        /// inside a null check. An axis that arrives without a ruler background is completed in
+        /// place: it gets the default fill and keeps the ruler values it already holds.
         /// </summary>
         public static void init_GraphicRealTrend(ProjectData Pdata, SortedList<string, ReferenceStruct> DrawDataRefs, ref GraphicRealTrend DrawData)
         {
@@ -50,6 +52,11 @@
             // Runs on every call, like the other top-level scalars, not only when a sub-object is
             // new.
             DrawData.DataStartLocation = (TrendStartLocation)PropertySetFunc.Init_EnumCheck(ReferenceFileFunc.GRAPHICREALTREND_DATASTARTLOCATION, DrawDataRefs, DrawData.DataStartLocation.ToInteger());
+            // The axis sides are fields of DrawData, not of the axis objects, so they are checked on
+            // every call as well. Whether GraphInfoXaxis or GraphInfoYaxis already exists makes no
+            // difference to them.
+            DrawData.AxisTop = (TrendXaxisDirect)PropertySetFunc.Init_EnumCheck(ReferenceFileFunc.GRAPHICREALTREND_XASIS_AXISTOP, DrawDataRefs, DrawData.AxisTop.ToInteger());
+            DrawData.AxisLeft = (TrendYaxisDirect)PropertySetFunc.Init_EnumCheck(ReferenceFileFunc.GRAPHICREALTREND_YASIS_AXISLEFT, DrawDataRefs, DrawData.AxisLeft.ToInteger());
             // The helper's result is cast to uint to fit the counter field. The current counter is
             // passed in as well, so an existing value takes part in the check.
             DrawData.DataMoveCounter = (uint)PropertySetFunc.Init_NumberCheck(ReferenceFileFunc.GRAPHICREALTREND_DATAMOVECOUNTER, DrawDataRefs, DrawData.DataMoveCounter);
@@ -65,45 +72,42 @@
             // Follows the same sequence as DataDisplayCount, with its own pair of keys: static
             // type first, then the value type check, then static bytes only for Fixed.
             if (DrawData.DataGetDelay == null) { DrawData.DataGetDelay = new NumberData(); DrawData.DataGetDelay.StaticValueType = ByteDataType.TUShort; DrawData.DataGetDelay.ValueType = (NumberValueType)PropertySetFunc.Init_EnumCheck(ReferenceFileFunc.GRAPHICREALTREND_DATAGETDELAY_VALUETYPE, DrawDataRefs, DrawData.DataGetDelay.ValueType.ToInteger()); if (DrawData.DataGetDelay.ValueType == NumberValueType.Fixed) DrawData.DataGetDelay.StaticValue = PropertySetFunc.Init_NumberCheckBytes(ReferenceFileFunc.GRAPHICREALTREND_DATAGETDELAY_VALUETYPE_STATICVALUE, DrawDataRefs, DrawData.DataGetDelay.StaticValue, DrawData.DataGetDelay.StaticValueType); }
-            // Every X-axis setting, including the ruler fill, is seeded only when the axis object
-            // itself is new. An existing axis with a null RullerAxis_Background gets no fill here.
-            if (DrawData.GraphInfoXaxis == null)
+            // The block is entered when the X axis is missing, or when it exists without a ruler
+            // background. An axis that already has its background is left untouched.
+            if (DrawData.GraphInfoXaxis == null || DrawData.GraphInfoXaxis.RullerAxis_Background == null)
             {
-                DrawData.GraphInfoXaxis = new TrendAxisInfo();
-                // Each ruler field is checked with its current value on a freshly created
-                // TrendAxisInfo, so the value passed in is whatever that constructor set.
-                DrawData.GraphInfoXaxis.RullerAxis_UseRuller = PropertySetFunc.Init_BoolCheck(ReferenceFileFunc.GRAPHICREALTREND_XASIS_RULLERAXIS_USERULLER, DrawDataRefs, DrawData.GraphInfoXaxis.RullerAxis_UseRuller);
-                // Rate, margin, count and thickness are all cast to byte to fit the axis fields.
-                DrawData.GraphInfoXaxis.RullerAxis_Rate = (byte)PropertySetFunc.Init_NumberCheck(ReferenceFileFunc.GRAPHICREALTREND_XASIS_RULLERAXIS_RATE, DrawDataRefs, DrawData.GraphInfoXaxis.RullerAxis_Rate);
-                DrawData.GraphInfoXaxis.RullerAxis_Margin = (byte)PropertySetFunc.Init_NumberCheck(ReferenceFileFunc.GRAPHICREALTREND_XASIS_RULLERAXIS_MARGIN, DrawDataRefs, DrawData.GraphInfoXaxis.RullerAxis_Margin);
-                // AxisTop belongs to DrawData, not to the axis object, yet it is checked only
-                // inside this block. It is reinitialised only when GraphInfoXaxis had to be
-                // created.
-                DrawData.AxisTop = (TrendXaxisDirect)PropertySetFunc.Init_EnumCheck(ReferenceFileFunc.GRAPHICREALTREND_XASIS_AXISTOP, DrawDataRefs, DrawData.AxisTop.ToInteger());
-                DrawData.GraphInfoXaxis.RullerAxis_Count = (byte)PropertySetFunc.Init_NumberCheck(ReferenceFileFunc.GRAPHICREALTREND_XASIS_RULLERAXIS_COUNT, DrawDataRefs, DrawData.GraphInfoXaxis.RullerAxis_Count);
-                DrawData.GraphInfoXaxis.RullerAxis_Thickness = (byte)PropertySetFunc.Init_NumberCheck(ReferenceFileFunc.GRAPHICREALTREND_XASIS_RULLERAXIS_THICKNESS, DrawDataRefs, DrawData.GraphInfoXaxis.RullerAxis_Thickness);
-                // Colour checks take Pdata and put the key before the current value, an argument
-                // order different from the number and bool checks.
-                DrawData.GraphInfoXaxis.RullerAxis_RullerColor = PropertySetFunc.Init_ColorCheck(Pdata, DrawDataRefs, ReferenceFileFunc.GRAPHICREALTREND_XASIS_RULLERAXIS_RULLERCOLOR, DrawData.GraphInfoXaxis.RullerAxis_RullerColor);
-                // On a new axis object this null test passes unless the TrendAxisInfo constructor
-                // already creates a background. The fill is then seeded from the XASIS_FILL_*
-                // keys.
+                // The ruler values are seeded only together with a new axis object, so an axis that
+                // already exists keeps its own flag, numbers and colour.
+                if (DrawData.GraphInfoXaxis == null)
+                {
+                    DrawData.GraphInfoXaxis = new TrendAxisInfo();
+                    Init_RealTrend_AxisRuller(Pdata, DrawDataRefs, DrawData.GraphInfoXaxis,
+                        ReferenceFileFunc.GRAPHICREALTREND_XASIS_RULLERAXIS_USERULLER,
+                        ReferenceFileFunc.GRAPHICREALTREND_XASIS_RULLERAXIS_RATE,
+                        ReferenceFileFunc.GRAPHICREALTREND_XASIS_RULLERAXIS_MARGIN,
+                        ReferenceFileFunc.GRAPHICREALTREND_XASIS_RULLERAXIS_COUNT,
+                        ReferenceFileFunc.GRAPHICREALTREND_XASIS_RULLERAXIS_THICKNESS,
+                        ReferenceFileFunc.GRAPHICREALTREND_XASIS_RULLERAXIS_RULLERCOLOR);
+                }
+                // Tested again here because the TrendAxisInfo constructor may already have given a
+                // new axis its background. The fill is seeded from the XASIS_FILL_* keys.
                 if (DrawData.GraphInfoXaxis.RullerAxis_Background == null) { DrawData.GraphInfoXaxis.RullerAxis_Background = new FillSetting(); PropertySetFunc.Init_FillSetting(Pdata, DrawData.GraphInfoXaxis.RullerAxis_Background, DrawDataRefs, ReferenceFileFunc.GRAPHICREALTREND_XASIS_FILL_GROUPBOX, ReferenceFileFunc.GRAPHICREALTREND_XASIS_FILL_TYPE, ReferenceFileFunc.GRAPHICREALTREND_XASIS_FILL_SOLIDFILL, ReferenceFileFunc.GRAPHICREALTREND_XASIS_FILL_GRADIENT, ReferenceFileFunc.GRAPHICREALTREND_XASIS_FILL_PATTERN, ReferenceFileFunc.GRAPHICREALTREND_XASIS_FILL_PATTERNFORECOLOR, ReferenceFileFunc.GRAPHICREALTREND_XASIS_FILL_PATTERNBACKCOLOR, ReferenceFileFunc.GRAPHICREALTREND_XASIS_FILL_DEFAULTLIBRARY, ReferenceFileFunc.GRAPHICREALTREND_XASIS_FILL_IMAGEIMAGESTRECH, ReferenceFileFunc.GRAPHICREALTREND_XASIS_FILL_VECTORIMAGESTRECH, ReferenceFileFunc.GRAPHICREALTREND_XASIS_FILL_DEFAULTLIBESTRECH, ReferenceFileFunc.GRAPHICREALTREND_XASIS_FILL_PROJECTFIND, ReferenceFileFunc.GRAPHICREALTREND_XASIS_FILL_FIND, ReferenceFileFunc.GRAPHICREALTREND_XASIS_FILL_VECTOR_PROJECTFIND, ReferenceFileFunc.GRAPHICREALTREND_XASIS_FILL_VECTOR_FIND, ReferenceFileFunc.GRAPHICREALTREND_XASIS_FILL_GIF_PROJECTFIND, ReferenceFileFunc.GRAPHICREALTREND_XASIS_FILL_GIF_FIND, ReferenceFileFunc.GRAPHICREALTREND_XASIS_FILL_GIF_EDIT, ReferenceFileFunc.GRAPHICREALTREND_XASIS_FILL_DEFALUTLIB, ReferenceFileFunc.GRAPHICREALTREND_XASIS_FILL_PART_PROJECTFIND, ReferenceFileFunc.GRAPHICREALTREND_XASIS_FILL_PART_FIND, ReferenceFileFunc.GRAPHICREALTREND_XASIS_FILL_BASESHAPEFRAMECOLOR, ReferenceFileFunc.GRAPHICREALTREND_XASIS_FILL_BASESHAPEFLATECOLOR, ReferenceFileFunc.GRAPHICREALTREND_XASIS_FILL_BASESHAPETYPE, ReferenceFileFunc.GRAPHICREALTREND_XASIS_FILL_MASK_GROUPBOX, ReferenceFileFunc.GRAPHICREALTREND_XASIS_FILL_MASK_TYPE, ReferenceFileFunc.GRAPHICREALTREND_XASIS_FILL_MASK_PATTERN, ReferenceFileFunc.GRAPHICREALTREND_XASIS_FILL_BLINK_GROUPBOX, ReferenceFileFunc.GRAPHICREALTREND_XASIS_FILL_BLINK_USEED, ReferenceFileFunc.GRAPHICREALTREND_XASIS_FILL_BLINK_SPEED); }
             }
-            // Mirrors the X-axis block with YASIS_* keys. Again, nothing inside runs when
-            // GraphInfoYaxis already exists.
-            if (DrawData.GraphInfoYaxis == null)
+            // Mirrors the X-axis block with YASIS_* keys: a missing axis is created and seeded, and
+            // an existing one is only given the ruler background it lacks.
+            if (DrawData.GraphInfoYaxis == null || DrawData.GraphInfoYaxis.RullerAxis_Background == null)
             {
-                DrawData.GraphInfoYaxis = new TrendAxisInfo();
-                DrawData.GraphInfoYaxis.RullerAxis_UseRuller = PropertySetFunc.Init_BoolCheck(ReferenceFileFunc.GRAPHICREALTREND_YASIS_RULLERAXIS_USERULLER, DrawDataRefs, DrawData.GraphInfoYaxis.RullerAxis_UseRuller);
-                DrawData.GraphInfoYaxis.RullerAxis_Rate = (byte)PropertySetFunc.Init_NumberCheck(ReferenceFileFunc.GRAPHICREALTREND_YASIS_RULLERAXIS_RATE, DrawDataRefs, DrawData.GraphInfoYaxis.RullerAxis_Rate);
-                DrawData.GraphInfoYaxis.RullerAxis_Margin = (byte)PropertySetFunc.Init_NumberCheck(ReferenceFileFunc.GRAPHICREALTREND_YASIS_RULLERAXIS_MARGIN, DrawDataRefs, DrawData.GraphInfoYaxis.RullerAxis_Margin);
-                // As with AxisTop, AxisLeft is a DrawData field checked only when the Y-axis
-                // object is new.
-                DrawData.AxisLeft = (TrendYaxisDirect)PropertySetFunc.Init_EnumCheck(ReferenceFileFunc.GRAPHICREALTREND_YASIS_AXISLEFT, DrawDataRefs, DrawData.AxisLeft.ToInteger());
-                DrawData.GraphInfoYaxis.RullerAxis_Count = (byte)PropertySetFunc.Init_NumberCheck(ReferenceFileFunc.GRAPHICREALTREND_YASIS_RULLERAXIS_COUNT, DrawDataRefs, DrawData.GraphInfoYaxis.RullerAxis_Count);
-                DrawData.GraphInfoYaxis.RullerAxis_Thickness = (byte)PropertySetFunc.Init_NumberCheck(ReferenceFileFunc.GRAPHICREALTREND_YASIS_RULLERAXIS_THICKNESS, DrawDataRefs, DrawData.GraphInfoYaxis.RullerAxis_Thickness);
-                DrawData.GraphInfoYaxis.RullerAxis_RullerColor = PropertySetFunc.Init_ColorCheck(Pdata, DrawDataRefs, ReferenceFileFunc.GRAPHICREALTREND_YASIS_RULLERAXIS_RULLERCOLOR, DrawData.GraphInfoYaxis.RullerAxis_RullerColor);
+                if (DrawData.GraphInfoYaxis == null)
+                {
+                    DrawData.GraphInfoYaxis = new TrendAxisInfo();
+                    Init_RealTrend_AxisRuller(Pdata, DrawDataRefs, DrawData.GraphInfoYaxis,
+                        ReferenceFileFunc.GRAPHICREALTREND_YASIS_RULLERAXIS_USERULLER,
+                        ReferenceFileFunc.GRAPHICREALTREND_YASIS_RULLERAXIS_RATE,
+                        ReferenceFileFunc.GRAPHICREALTREND_YASIS_RULLERAXIS_MARGIN,
+                        ReferenceFileFunc.GRAPHICREALTREND_YASIS_RULLERAXIS_COUNT,
+                        ReferenceFileFunc.GRAPHICREALTREND_YASIS_RULLERAXIS_THICKNESS,
+                        ReferenceFileFunc.GRAPHICREALTREND_YASIS_RULLERAXIS_RULLERCOLOR);
+                }
                 // The Y-axis ruler background gets its own FillSetting seeded from the
                 // YASIS_FILL_* keys. It is never shared with the X-axis fill.
                 if (DrawData.GraphInfoYaxis.RullerAxis_Background == null) { DrawData.GraphInfoYaxis.RullerAxis_Background = new FillSetting(); PropertySetFunc.Init_FillSetting(Pdata, DrawData.GraphInfoYaxis.RullerAxis_Background, DrawDataRefs, ReferenceFileFunc.GRAPHICREALTREND_YASIS_FILL_GROUPBOX, ReferenceFileFunc.GRAPHICREALTREND_YASIS_FILL_TYPE, ReferenceFileFunc.GRAPHICREALTREND_YASIS_FILL_SOLIDFILL, ReferenceFileFunc.GRAPHICREALTREND_YASIS_FILL_GRADIENT, ReferenceFileFunc.GRAPHICREALTREND_YASIS_FILL_PATTERN, ReferenceFileFunc.GRAPHICREALTREND_YASIS_FILL_PATTERNFORECOLOR, ReferenceFileFunc.GRAPHICREALTREND_YASIS_FILL_PATTERNBACKCOLOR, ReferenceFileFunc.GRAPHICREALTREND_YASIS_FILL_DEFAULTLIBRARY, ReferenceFileFunc.GRAPHICREALTREND_YASIS_FILL_IMAGEIMAGESTRECH, ReferenceFileFunc.GRAPHICREALTREND_YASIS_FILL_VECTORIMAGESTRECH, ReferenceFileFunc.GRAPHICREALTREND_YASIS_FILL_DEFAULTLIBESTRECH, ReferenceFileFunc.GRAPHICREALTREND_YASIS_FILL_PROJECTFIND, ReferenceFileFunc.GRAPHICREALTREND_YASIS_FILL_FIND, ReferenceFileFunc.GRAPHICREALTREND_YASIS_FILL_VECTOR_PROJECTFIND, ReferenceFileFunc.GRAPHICREALTREND_YASIS_FILL_VECTOR_FIND, ReferenceFileFunc.GRAPHICREALTREND_YASIS_FILL_GIF_PROJECTFIND, ReferenceFileFunc.GRAPHICREALTREND_YASIS_FILL_GIF_FIND, ReferenceFileFunc.GRAPHICREALTREND_YASIS_FILL_GIF_EDIT, ReferenceFileFunc.GRAPHICREALTREND_YASIS_FILL_DEFALUTLIB, ReferenceFileFunc.GRAPHICREALTREND_YASIS_FILL_PART_PROJECTFIND, ReferenceFileFunc.GRAPHICREALTREND_YASIS_FILL_PART_FIND, ReferenceFileFunc.GRAPHICREALTREND_YASIS_FILL_BASESHAPEFRAMECOLOR, ReferenceFileFunc.GRAPHICREALTREND_YASIS_FILL_BASESHAPEFLATECOLOR, ReferenceFileFunc.GRAPHICREALTREND_YASIS_FILL_BASESHAPETYPE, ReferenceFileFunc.GRAPHICREALTREND_YASIS_FILL_MASK_GROUPBOX, ReferenceFileFunc.GRAPHICREALTREND_YASIS_FILL_MASK_TYPE, ReferenceFileFunc.GRAPHICREALTREND_YASIS_FILL_MASK_PATTERN, ReferenceFileFunc.GRAPHICREALTREND_YASIS_FILL_BLINK_GROUPBOX, ReferenceFileFunc.GRAPHICREALTREND_YASIS_FILL_BLINK_USEED, ReferenceFileFunc.GRAPHICREALTREND_YASIS_FILL_BLINK_SPEED); }
@@ -160,5 +164,25 @@
                     ReferenceFileFunc.GRAPHICREALTREND_SCRIPT_OUTPUT_USE);
             }
         }
+
+        /// <summary>
+        /// Seeds the ruler flag, numbers and colour of one newly created trend axis from the keys
+        /// of that axis. The ruler background is not handled here, because the caller also has to
+        /// supply it for an axis that already exists.
+        /// </summary>
+        private static void Init_RealTrend_AxisRuller(ProjectData Pdata, SortedList<string, ReferenceStruct> DrawDataRefs, TrendAxisInfo Axis, string UseRullerKey, string RateKey, string MarginKey, string CountKey, string ThicknessKey, string RullerColorKey)
+        {
+            // Each ruler field is checked with its current value on a freshly created
+            // TrendAxisInfo, so the value passed in is whatever that constructor set.
+            Axis.RullerAxis_UseRuller = PropertySetFunc.Init_BoolCheck(UseRullerKey, DrawDataRefs, Axis.RullerAxis_UseRuller);
+            // Rate, margin, count and thickness are all cast to byte to fit the axis fields.
+            Axis.RullerAxis_Rate = (byte)PropertySetFunc.Init_NumberCheck(RateKey, DrawDataRefs, Axis.RullerAxis_Rate);
+            Axis.RullerAxis_Margin = (byte)PropertySetFunc.Init_NumberCheck(MarginKey, DrawDataRefs, Axis.RullerAxis_Margin);
+            Axis.RullerAxis_Count = (byte)PropertySetFunc.Init_NumberCheck(CountKey, DrawDataRefs, Axis.RullerAxis_Count);
+            Axis.RullerAxis_Thickness = (byte)PropertySetFunc.Init_NumberCheck(ThicknessKey, DrawDataRefs, Axis.RullerAxis_Thickness);
+            // Colour checks take Pdata first and the lookup before the key, an argument order
+            // different from the number and bool checks.
+            Axis.RullerAxis_RullerColor = PropertySetFunc.Init_ColorCheck(Pdata, DrawDataRefs, RullerColorKey, Axis.RullerAxis_RullerColor);
+        }
     }
 }
